If reserving one of the moves fails partway through a batch, the batch is quietly lost. The controls reserved before the failure and the control whose reservation failed never move, and only the later ones are placed. The locator should fall back to placing every requested control directly, so that each control passed in ends at its requested bounds even when batching breaks down.

BeginLocate already copes with a failed start. If BeginDeferWindowPos returns zero, locating_ stays false and every AddControl just sets Bounds. Nothing covers a failure in the middle of a batch. AddControl stores whatever DeferWindowPos returns straight into hdwp_. When that call fails it returns zero, and the system abandons the whole deferred sequence. The control in that call is not moved. Later calls see hdwp_ == IntPtr.Zero and take the Bounds path. EndLocate then skips EndDeferWindowPos because hdwp_ is zero. Every move reserved before the failure is dropped without any sign.

Take three created controls and BeginLocate(3), where the second DeferWindowPos call returns zero. Today the first control is reserved and then lost. The second is lost together with the sequence. The third is set through Bounds. Only one of the three ends where the caller asked. With the fallback, the failure in the second call immediately applies Bounds to the first and second controls, and the third goes through Bounds as before. All three end at their requested rectangles. When no call fails, nothing changes except some bookkeeping, and EndLocate still applies the whole batch in one step.

A failed DeferWindowPos leaves no handle to recover the earlier reservations from, so the locator has to remember them itself. I keep a list of control and rectangle pairs. BeginLocate creates it with capacity numControls, only when batching actually starts, which matches the remark that the count is given up front to avoid reallocation. Each successful DeferWindowPos appends to it. On failure I clear hdwp_, set locating_ to false, replay the list through Bounds, drop the list, and set Bounds on the current control. I also considered retrying by starting a fresh BeginDeferWindowPos with the remaining count. That needs the same remembered list anyway, and it makes a second allocation in the very situation where allocation just failed, so direct placement is the safer choice. The replayed moves lose their WindowLocateOptions, just as the existing Bounds fallback already ignores them. That is consistent, though the comment should make clear the fallback means direct placement.

Callers keep the same sequence of BeginLocate, AddControl and EndLocate, and no signature changes. The list needs the generic collections import. After the fallback, locating_ is false, so EndLocate does nothing, which is correct because the abandoned handle must not reach EndDeferWindowPos. One loose end remains: after a normal EndLocate the list still holds its pairs until the next BeginLocate replaces it. The locators here are probably short-lived locals, so that is harmless. Controls without a created handle still go straight to Bounds and are not recorded, because they were never deferred.

A test should confirm that a normal batch of several created controls still ends with each control at its given rectangle after EndLocate. It should also check that controls added after EndLocate are placed immediately. Forcing DeferWindowPos to fail is hard without substituting the native call, so the fallback path is best checked by reasoning or by a test that can inject failure, if the test setup allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +13,7 @@
 	{
 		private IntPtr hdwp_ = IntPtr.Zero;
 		private bool locating_ = false;
+		private List<KeyValuePair<Control, Rectangle>> pending_ = null;
 		
 		/// <summary>
 		/// WindowLocatorクラスを初期化します。
@@ -40,6 +42,7 @@
 			// 指定したコントロールの個数だけの構造体リストが確保できなかった場合は
 			// ロックを行わない。
 			locating_ = (hdwp_ != IntPtr.Zero);
+			pending_ = locating_ ? new List<KeyValuePair<Control, Rectangle>>(numControls) : null;
 		}
 
 		/// <summary>
@@ -61,8 +64,24 @@
 			if (locating_ && hdwp_ != IntPtr.Zero && ctrl.Created) {
 				// DeferWindowPos may return a different handle than it was given, so the returned
 				// value must replace hdwp_ for the next call and for EndLocate.
-				hdwp_ = WinAPI.DeferWindowPos(hdwp_, ctrl.Handle, IntPtr.Zero,
+				IntPtr next = WinAPI.DeferWindowPos(hdwp_, ctrl.Handle, IntPtr.Zero,
 					bounds.X, bounds.Y, bounds.Width, bounds.Height, (uint)flags);
+				if (next != IntPtr.Zero) {
+					hdwp_ = next;
+					pending_.Add(new KeyValuePair<Control, Rectangle>(ctrl, bounds));
+				}
+				else {
+					// When DeferWindowPos fails the whole batch is abandoned and must not be passed
+					// to EndDeferWindowPos, so every move reserved so far, and this one, is applied
+					// directly through Bounds instead.
+					hdwp_ = IntPtr.Zero;
+					locating_ = false;
+					foreach (KeyValuePair<Control, Rectangle> p in pending_) {
+						p.Key.Bounds = p.Value;
+					}
+					pending_ = null;
+					ctrl.Bounds = bounds;
+				}
 			}
 			else {
 				ctrl.Bounds = bounds;
